A burst ends abruptly. Particles keep their full opacity for their whole life and then disappear in a single frame along with the effect, unless the scale rate happens to be tuned so that they have shrunk to nothing by then. Designers should be able to set, per effect in the inspector, how many seconds at the end of the life time the particles spend fading out to transparent. Particle images that are already partly transparent should fade from their own opacity. Effects that do not set it must look exactly as they do now.

Each frame the running effect either destroys itself or goes through mParticles and calls UpdateParticle on each one. That call receives only the particle, which carries its Image, a ScaleRate, a RotationRate and a Speed. None of these concerns opacity, and nothing tells the particle how far through its life it is. So whatever a particle looks like on its last update is what vanishes when the effect object is destroyed, and at full alpha that reads as a pop.

The only way around this with the present settings is to balance mScaleRate against mLifeTime so that the particles are tiny at the end. That ties two settings together which a designer may want to choose separately, and it rules out a burst whose particles keep their size. Opacity is the natural thing to ease out, and every particle already holds an Image with a colour, so no extra component such as a CanvasGroup is needed on the effect or its prefabs.

I express the setting in seconds, as mFadeTime, because it sits next to mLifeTime and is easiest to judge against it. A plain on/off switch that fades across the whole life would be smaller, but it would make particles look washed out from the start, when a burst should be at its brightest. Zero means no fade and is the default, so effects already set up without a value for this field keep their present look.

The fade has to be relative to the opacity the particle starts with. If I wrote the fade factor straight into alpha, an image set up at 0.8 would jump to full opacity as the fade began. Multiplying the current alpha every frame is no better, since the factor would compound and the result would depend on frame rate. So Burst records element.color.a in a new StartAlpha field of ParticleUI, and each update computes alpha from that fixed value. ParticleUI is passed by value, but StartAlpha is only read during updates, so the copy does no harm.

Take a life time of 1 second, a fade time of 0.4 and an image with alpha 0.8. At 0.5 seconds there are 0.5 seconds left, the ratio clamps to 1, and the colour is left alone. At 0.8 seconds there are 0.2 seconds left, the factor is 0.5 and alpha becomes 0.4. Today it is still 0.8 at both moments. With the fade time left at 0, the factor is 1 throughout and alpha remains 0.8 there too.

Two settings need care. A fade time longer than the life time would start the burst already partly transparent, so I cap the fade at the life time: with 1 second of life and a fade of 3, the fade simply spans the full second. A life time of 0 would give zero divided by zero on an update at zero elapsed time, so a capped duration of zero or less returns 1. That same check covers a fade time of zero and a negative value typed into the inspector.

When the factor is 1 I skip writing the colour altogether. That leaves the Image untouched for effects that do not use the fade, including any whose prefab might drive its colour some other way. The factor is the same for all particles in a frame, so I work it out once before the loop. Only the particle's own Image fades; a prefab with further graphics nested under it would keep those opaque, which is acceptable for particles built around a single Image.

The end screen panel instantiates the effect, positions it through RectTrans and calls Burst without arguments, and all of that works as before. A test should pin down the alpha before the fade, halfway through it and close to the end, starting from an image that is not fully opaque. It should also check that a fade time of 0 never alters the colour, and that an over-long fade starts from the image's own alpha.

@@ -14,6 +14,9 @@
 		public float ScaleRate;
 		public float RotationRate;
 		public float Speed;
+
+		// opacity the particle was created with; fading is relative to it
+		public float StartAlpha;
 	}
 
 	private ParticleUI[] mParticles; // container for the particles
@@ -26,6 +29,8 @@
 	[SerializeField] private float mScaleRate;
 	[SerializeField] private float mRotationRate;
 	[SerializeField] private float mLifeTime;
+	[Tooltip("Seconds at the end of the life time over which the particles fade out. 0 turns fading off.")]
+	[SerializeField] private float mFadeTime = 0f;
 	[SerializeField] private float mSpeed;
 	[SerializeField] private int mElementCount;
 
@@ -64,12 +69,15 @@
 			}
 			else
 			{
+				// all particles share the same age, so one factor serves them all
+				float fade = GetFade(dt);
+
 				for (int i = 0; i < mParticles.Length; ++i)
 				{
 					// ParticleUI is a struct passed by value, but its Image is a reference, so
 					// changes reach the real particle. Changes to the rate fields inside
 					// UpdateParticle would be lost.
-					UpdateParticle(mParticles[i]);
+					UpdateParticle(mParticles[i], fade);
 				}
 			}
 		}
@@ -97,6 +105,7 @@
 			data.ScaleRate = mScaleRate;
 			data.RotationRate = mRotationRate;
 			data.Speed = mSpeed;
+			data.StartAlpha = element.color.a;
 			// A random heading; particles move along their own right axis, so this spreads them
 			// radially.
 			data.This.rectTransform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
@@ -107,8 +116,32 @@
 		mStart = true;
 	}
 	
-	void UpdateParticle(ParticleUI i_particle)
+	// Opacity factor for the given time since the burst: 1 until the fade begins, then falling
+	// linearly to 0 at the end of the life time.
+	float GetFade(float i_elapsed)
 	{
+		// a fade longer than the life time is shortened to fit, so particles never start faded
+		float duration = Mathf.Min(mFadeTime, mLifeTime);
+
+		// fading is off, or there is no life time to fade over
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((mLifeTime - i_elapsed) / duration);
+	}
+
+	void UpdateParticle(ParticleUI i_particle, float i_fade)
+	{
+		// update the opacity; the colour is left alone until the fade begins
+		if (i_fade < 1f)
+		{
+			Color color = i_particle.This.color;
+			color.a = i_particle.StartAlpha * i_fade;
+			i_particle.This.color = color;
+		}
+
 		// update the size
 		Vector3 scale = i_particle.This.rectTransform.localScale;
 		float delta_scale = i_particle.ScaleRate * Time.deltaTime;
